Reading enemy stats back from the output file is fragile. The reset action gives file row i+1 to the i-th prefab in the list. If the list is reordered, or an entry is added or removed after the file was written, every enemy silently gets another enemy's stats. A file with fewer rows, a blank line, or a row in the tab-padded display layout makes the whole reset throw part way.

Each prefab should get the row that carries its own enemy name, whatever its position. Rows that cannot be read, and prefabs with no matching row, should be reported and skipped rather than corrupt data or abort the reset.

ResetData reads every line of the file into s. It then loops over prefabs, splits s[i + 1] on single spaces and assigns tokens 0 to 6, through float.Parse, to the seven numeric fields of that prefab's Enemy.Data. Position is the only link between a row and a prefab. The Name that OutputData writes after the double space is never consulted, and the comment inside OutputData admits it is never parsed back. So the file holds a perfectly good key, and the reader ignores it.

That matters because the list is edited by hand in the inspector. Elsewhere in the program it is also built in code as zombie, wolf, bear under the file name "EnemyData". Say OutputData writes that list as three rows, for example "100 5 10 3 1.5 2 0.1  Zombie", "200 8 20 4 1.5 1.5 0.2  Wolf" and "300 15 30 2 1 3 0.3  Bear", and someone then moves the bear to the front of the list. Under the present lines the bear gets HP 100 and Defense 5 from the zombie row, the zombie gets the wolf's numbers and the wolf gets the bear's. Nothing is logged, and "Reset Finish!" still prints. Under the new lines the bear looks up "Bear" and gets 300, 15, 30 and the rest, and the other two get their own rows too.

The second weakness is how it fails. A file with fewer than prefabs.Count + 1 lines throws an index exception on s[i + 1]. A blank line in the middle shifts every later row by one, or throws inside float.Parse. A row from the OnlyShow layout has no single spaces, so it stays one token and float.Parse fails on it. In every case the prefabs handled before the failure are already overwritten and the rest are not, which leaves the set half reset.

I want to keep the stored format exactly as it is. Other people's saved files and the OutputData writer depend on it. The layout already separates the seven numbers from the name with a double space, and the numbers themselves never contain spaces. So the first occurrence of "  " in a row marks where the name starts, even when the name contains spaces of its own. The old single-space split could never recover such a name, because it breaks it into several tokens after an empty one. Splitting the part before the double space on single spaces gives exactly the seven numeric tokens, and the part after it is the name.

A new private helper, ParseRow, does that split. It returns false when there is no double space, when the part before it does not hold exactly seven tokens, or when any token fails float.TryParse. I use TryParse and not Parse so that a bad row is reported and skipped rather than aborting the reset. TryParse without a provider uses the current culture, as float.Parse did, and the writer's string concatenation formats with the current culture as well. So round-tripping behaves the same as before on any machine. The OnlyShow rows contain no double space, so they fall out at the first check. The header row is skipped by starting the loop at row 1, as the old s[i + 1] indexing effectively did.

ResetData then works in two passes. The first pass reads the file once into a Dictionary from name to a Queue of seven-value arrays. Blank rows are skipped silently, and unparsable rows get a warning with their one-based line number and the path. The second pass walks prefabs. Each prefab takes the next queued row for its Enemy.Data Name, and the seven fields are assigned from that array in the same order as before. The Name field itself is not written, because it is the key.

The queue rather than a plain dictionary value is there for duplicate names. Two prefabs that share a name cannot be told apart by name alone. Taking the rows with that name in file order gives each of them the same row the positional reader would have given it, as long as their relative order in the list is unchanged. That seems the least surprising rule, and it keeps today's results for lists that have not been touched. A plain overwrite-on-duplicate map would silently hand the last row to every prefab of that name.

When a prefab's name has no row left, I log a warning naming the key and the prefab's GameObject name, and I leave its data untouched instead of throwing. After the loop, any queue that still holds rows means the file has data for names that match no prefab. A warning lists the name and the count, so a renamed enemy does not lose its tuned stats without notice. A null Name is looked up as the empty string. OutputData writes a null name as nothing after the double space, so that row parses to the empty name and the two still meet, and the dictionary never sees a null key.

I considered a more lenient fallback: when a name is missing, use the row at the prefab's index. It would reintroduce the very mix-up this is meant to remove, because the row at that index belongs to some other enemy. Skipping with a warning is safer. I also considered parsing with an invariant culture, but that would break files already written with a comma decimal separator, and it is a separate concern from matching.

Several comments have to follow. The header comment at the top says ResetData matches row i+1 to prefabs[i]. The doc comment on prefabs says the list order must match the file. The OutputData comment says the name is never parsed back. The ResetData comments about the preallocated array and the single-space split also no longer describe the code. All of these get rewritten. The note that every entry needs an Enemy component stays true, since all three loops still call GetComponent<Enemy>() without a check. The assignments through _data still work only because Enemy.Data is probably a class, which the current code already relies on.

Nothing outside ResetData changes behaviour. OutputData and OutputDataOnlyShow write the same bytes as before. The fields a caller sets, outputFileName and prefabs, keep their names and types. Everything new comes from System.Collections.Generic, which the file already imports, so no new using is needed. The context menu names stay the same, so the editor entries do not move.

A test should write the zombie, wolf, bear list, reorder it and reset, and then check that each prefab keeps its own values. It should check that two prefabs with the same name take the matching rows in file order. A truncated file, a blank line and an OnlyShow file should each produce warnings and no exception. A prefab absent from the file should keep its data, and a file row for an unknown name should be reported. Finally, a name containing spaces should come through intact, because only the first double space splits the row.

@@ -3,7 +3,8 @@
  * the project's Output folder under Assets, and read them back. OutputData writes a header line
  * and then one space-separated row per prefab, in list order. OutputDataOnlyShow writes the same
  * values padded with tabs for reading by eye, to its own file (name + "Show"). ResetData parses the
- * space-separated rows back, matching file row i+1 to prefabs[i].
+ * space-separated rows back and gives each prefab the row whose Name matches its Enemy name, so the
+ * list order need not follow the file. Rows that do not parse are reported and skipped.
  */
 using UnityEngine;
 using System.IO;
@@ -14,8 +15,10 @@
     public string outputFileName;
 
     /// <summary>
-    /// Row i+1 of the file belongs to prefabs[i], so the list order must match the file. Every
-    /// entry needs an Enemy component, or the loops throw.
+    /// OutputData writes one row per entry in this order. ResetData finds each entry's row by the
+    /// Name of its Enemy data, so the order may change between output and reset; entries sharing a
+    /// name take the rows with that name in file order. Every entry needs an Enemy component, or the
+    /// loops throw.
     /// </summary>
     public List<GameObject> prefabs = new List<GameObject>();
 
@@ -43,8 +46,9 @@
         {
             Enemy.Data _data = prefabs[i].GetComponent<Enemy>().enemyData;
 
-            // Seven numeric columns come first, then Name after a double space. ResetData reads
-            // only indexes 0 to 6, so the name is never parsed back.
+            // Seven numeric columns come first, then Name after a double space. ResetData splits
+            // the name off at that double space and matches rows to prefabs by it, so the name is
+            // read back as a key but never written into the data.
             s[i + 1] = _data.HP + " " +
                 _data.Defense + " " + _data.Attack + " " +
                 _data.MoveSpeed + " " + _data.AttackDistance + " " + _data.AttackInterval + " "
@@ -99,28 +103,93 @@
 
         string path = Application.dataPath + "/Output/" + outputFileName + ".txt";
 
-        string[] s = new string[prefabs.Count + 1];
+        // Row 0 is the header. Each later row is keyed by its Name column; rows that share a
+        // name queue up in file order. Blank rows are skipped, and rows not in the OutputData
+        // layout, such as the tab-padded OnlyShow rows, are reported and skipped.
+        string[] s = File.ReadAllLines(path);
+        Dictionary<string, Queue<float[]>> rows = new Dictionary<string, Queue<float[]>>();
 
-        // The preallocated array is replaced by the file's lines. A file with fewer than
-        // prefabs.Count + 1 lines throws on s[i + 1].
-        s = File.ReadAllLines(path);
+        for (int r = 1; r < s.Length; r++)
+        {
+            if (s[r].Trim().Length == 0)
+                continue;
+
+            string rowName;
+            float[] values;
+
+            if (!ParseRow(s[r], out rowName, out values))
+            {
+                Debug.LogWarning("Skip line " + (r + 1) + " of " + path + ": " + s[r]);
+                continue;
+            }
+
+            if (!rows.ContainsKey(rowName))
+                rows.Add(rowName, new Queue<float[]>());
+
+            rows[rowName].Enqueue(values);
+        }
 
         for (int i = 0; i < prefabs.Count; i++)
         {
-            // Splits on single spaces, so only the OutputData layout parses here. In a tab-padded
-            // OnlyShow file each row stays one token, and float.Parse fails on it.
-            string[] _s = s[i + 1].Split(' ');
             Enemy.Data _data = prefabs[i].GetComponent<Enemy>().enemyData;
+            string key = _data.Name ?? "";
 
-            _data.HP = float.Parse(_s[0]);
-            _data.Defense = float.Parse(_s[1]);
-            _data.Attack = float.Parse(_s[2]);
-            _data.MoveSpeed = float.Parse(_s[3]);
-            _data.AttackDistance = float.Parse(_s[4]);
-            _data.AttackInterval = float.Parse(_s[5]);
-            _data.PeopleAdditionalProbability = float.Parse(_s[6]);
+            if (!rows.ContainsKey(key) || rows[key].Count == 0)
+            {
+                Debug.LogWarning("No row named \"" + key + "\" for " + prefabs[i].name + ", its data is left as it is.");
+                continue;
+            }
+
+            float[] _v = rows[key].Dequeue();
+
+            _data.HP = _v[0];
+            _data.Defense = _v[1];
+            _data.Attack = _v[2];
+            _data.MoveSpeed = _v[3];
+            _data.AttackDistance = _v[4];
+            _data.AttackInterval = _v[5];
+            _data.PeopleAdditionalProbability = _v[6];
+        }
+
+        foreach (KeyValuePair<string, Queue<float[]>> pair in rows)
+        {
+            if (pair.Value.Count > 0)
+                Debug.LogWarning(pair.Value.Count + " row(s) named \"" + pair.Key + "\" match no prefab and are ignored.");
         }
 
         Debug.Log("Reset Finish!");
     }
+
+    /// <summary>
+    /// Splits one OutputData row into its seven numbers and the Name after the first double space.
+    /// Returns false when there is no double space, the part before it does not hold exactly
+    /// seven numbers, or a number does not parse.
+    /// </summary>
+    bool ParseRow(string line, out string rowName, out float[] values)
+    {
+        rowName = null;
+        values = null;
+
+        int nameStart = line.IndexOf("  ");
+
+        if (nameStart < 0)
+            return false;
+
+        string[] _s = line.Substring(0, nameStart).Split(' ');
+
+        if (_s.Length != 7)
+            return false;
+
+        float[] parsed = new float[7];
+
+        for (int j = 0; j < 7; j++)
+        {
+            if (!float.TryParse(_s[j], out parsed[j]))
+                return false;
+        }
+
+        rowName = line.Substring(nameStart + 2);
+        values = parsed;
+        return true;
+    }
 }
